The Add button and double-clicking the grid always put the new array element at the very end of the list. To place an entry in the middle of a long array, the user has to add it at the bottom and then retype values row by row, because rows cannot be reordered. When a row is selected, Add and double-click should insert the new element directly below the selection and scroll it into view. With no selection, they should append as they do today. Pressing the next-row command on the last row should keep appending.

Every way of adding a row ends in AddRowToField. That method builds the new element key, fills null booleans, and finishes with a plain Add on the BindingList held in Field.Value. The Add button, the double-click handler and EditNextRowCommandExecute all call it with (sender, e) and ignore both arguments. So the grid's selection has no effect on where the row lands, and it always goes to the last index. For an ordered array this is awkward, because position matters and the grid offers no way to move a row.

I want insertion after the selection for the two user-facing gestures, and not for the next-row command. EditNextRowCommandExecute only adds a row when nextRowIndex equals Items.Count. It then checks that the count grew by exactly one and addresses the new row with ContainerFromIndex(nextRowIndex). It depends on the new row being the last one. In that situation the current row is the last row anyway, but a multi-row selection could contain an earlier row too, so the command path should keep appending unconditionally.

So the public AddRowToField(object, RoutedEventArgs) stays and keeps its behaviour: it forwards to a private overload with insertAfterSelection set to false. The body moves into that private overload. AddButtonClicked and _ArrayTableView_MouseLeftButtonDown call the overload with true. I prefer an explicit flag to inspecting sender or the type of e, which would be fragile, and it leaves the public method's contract unchanged for any outside caller. Overload resolution is unambiguous: two positional arguments only match the public method, and the named bool only matches the private one.

The insertion index defaults to array.Count. With the flag set and a non-empty SelectedItems, I take the selected items that are PreferenceKey instances and look up their IndexOf in the current list. I drop -1 results and insert after the largest index. Filtering with OfType skips the grid's new-item placeholder. The -1 filter covers the case where Field.Value was null a moment ago and has just been replaced by a fresh empty list: the grid may still report selected keys from the old list, and they must not produce a bogus index. When nothing survives the filter, the row is appended.

BindingList.Insert raises ListChanged with ItemAdded just as Add does, so ArrayFieldViewController_ListChanged still validates. FillInForNullBooleanValues still runs before the insertion, and I reword the comment that said "before Add" so it stays true. After an insertion driven by the selection, I call ScrollIntoView on the new key so it is visible even when it lands off-screen. I deliberately do not set SelectedItem. The grid may be in Cell selection mode, which EditNextRowCommandExecute already handles separately, and forcing row selection there could fail.

Here is an example. Field.Value holds [A, B, C] and the user selects B, then clicks Add. Today the result is [A, B, C, D]. With the change, B's index 1 gives insertIndex 2 and the result is [A, B, D, C]. If the user selects A and C, the largest index is 2, so insertIndex is 3 and the row is appended: [A, B, C, D], the same as today. With no selection, or when the first row creates the list, the result is also an append. A double click on row A selects it with the first click, so the new row appears directly beneath A.

The bundle-id path is unchanged. The app selector still runs before anything is created, and cancelling it returns before the list is touched, so the selection is never read. The dictionary path builds subDict before the insertion exactly as before. The new code depends only on BindingList.Insert and IndexOf, the LINQ operators already imported, and DataGrid.ScrollIntoView, which the file already uses.

A test should check several cases. Add with a middle row selected inserts at selected index plus one and raises a single ItemAdded with that NewIndex. A multi-selection uses the lowest selected row. No selection, or selected items not in the list, appends. The public AddRowToField(sender, e) still appends even when an earlier row is selected. Cancelling the app selector still leaves Field.Value untouched.

@@ -190,7 +190,8 @@
 
         private void AddButtonClicked(object sender, RoutedEventArgs e)
         {
-            AddRowToField(sender, e);
+            // The Add button places the new row directly below the selection, if there is one.
+            AddRowToField(insertAfterSelection: true);
         }
 
         private void RemoveButtonClicked(object sender, RoutedEventArgs e)
@@ -385,6 +386,17 @@
         /// </summary>
         public void AddRowToField(object sender, RoutedEventArgs e)
         {
+            AddRowToField(insertAfterSelection: false);
+        }
+
+        /// <summary>
+        /// Builds one new element key and inserts it into the list in Field.Value, creating the
+        /// list if needed. With insertAfterSelection the key goes directly below the lowest selected
+        /// row of the current list and is scrolled into view; otherwise, or with no such row, it is
+        /// appended. The insertion raises ListChanged, which triggers validation.
+        /// </summary>
+        private void AddRowToField(bool insertAfterSelection)
+        {
             object initialValue = null;
 
             // Some keys require extra work before a manually-created row will be valid
@@ -446,11 +458,28 @@
                 firstKey.Value = subDict;
             }
 
-            // Filling before Add means the validation triggered by ItemAdded already sees the
-            // defaults.
+            // Filling before the insertion means the validation triggered by ItemAdded already
+            // sees the defaults.
             FillInForNullBooleanValues(firstKey);
 
-            ((BindingList<PreferenceKey>)Field.Value).Add(firstKey);
+            var array = (BindingList<PreferenceKey>)Field.Value;
+            var insertIndex = array.Count;
+            if (insertAfterSelection && _ArrayTableView.SelectedItems != null && _ArrayTableView.SelectedItems.Count > 0)
+            {
+                // Only selected keys that belong to this list count; the grid's new-item
+                // placeholder and rows of a replaced list are skipped.
+                var selectedIndices = _ArrayTableView.SelectedItems.OfType<PreferenceKey>()
+                    .Select(selectedKey => array.IndexOf(selectedKey))
+                    .Where(index => index >= 0)
+                    .ToList();
+                if (selectedIndices.Count > 0)
+                    insertIndex = selectedIndices.Max() + 1;
+            }
+
+            array.Insert(insertIndex, firstKey);
+
+            if (insertAfterSelection)
+                _ArrayTableView.ScrollIntoView(firstKey);
         }
 
         private void ArrayFieldViewController_ListChanged(object sender, ListChangedEventArgs e)
@@ -466,12 +495,12 @@
 
         private void _ArrayTableView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click on the grid adds a row; marking the event handled keeps the grid from
-            // also processing the click.
+            // A double click on the grid adds a row below the selection; marking the event handled
+            // keeps the grid from also processing the click.
             if(e.ClickCount == 2)
             {
                 e.Handled = true;
-                AddRowToField(sender, e);
+                AddRowToField(insertAfterSelection: true);
             }
         }
 
